The friend manager gives out today's total cheer count and whether one account has already been cheered, but nothing that says who can still be cheered. The daily limit of 40 has to be known by the screen that compares against the total, and any screen offering cheers must combine that limit with the per-friend flags itself. The manager should report how many cheers remain today, never below zero, whether a particular friend can still be cheered, and which friends those are, in the usual index form and without the player's own entry. Existing cheer results must stay as they are.

The cheer side of this class holds the raw facts and stops there. TodayTotalCheerCount hands back the cached _todayTotalCheerCount unchanged, and IsCheer answers whether an entry for an account exists with a nonzero flag. Neither one says whether another cheer is possible. That answer depends on the total, the flag and the identity of the account together, and at the moment a screen has to put these together on its own.

The clearest sign of the gap is the limit itself. The friend view controller tests TodayTotalCheerCount against a literal 40, so the rule for a day's cheers lives in a screen and not beside the count it applies to. The header comment names IsInviteAble and GetTodayRemainInviteCountWithType as local checks for invites, so invites already have both a yes-or-no question and a remaining count. For cheers it names only IsCheer. I want cheers to reach the same level, with names in the same pattern.

First I give the limit a name, MAXCHEER, next to MAXFRIEND. Both are 40, but they mean different things: one closes the friend list to new entries, the other caps cheers in a day. Reusing MAXFRIEND would work today and would quietly tie the two together if either changed. The value comes from the comparison in the friend view. The server probably enforces the same number, and that is worth confirming, because this check is advisory and the server still decides.

The remaining count becomes a property, TodayRemainCheerCount, built on the same cached total and clamped with Mathf.Max. With a cached total of 38, the present code offers 38 and the caller does the subtraction; the new property gives 2. With 40 it gives 0. If a response ever carried 43, plain subtraction would give -3, while the property still gives 0, so a label can show it directly.

IsCheerAble then answers for one account. It refuses when nothing remains, refuses the player's own account, and otherwise requires that the account is a friend and that IsCheer is false. The friend test matters because IsCheer is true only when an entry exists. For a stranger with no entry it returns false, and reading that alone as permission would make every unknown account look cheerable. I could change IsCheer to cover all this, but its callers ask a narrower question, probably to draw a button as already used, so it keeps its meaning.

The list method, GetListMyFriendListCheerAble, walks m_myFriendList and keeps each index that IsCheerAble accepts. It returns indices and not accounts because the neighbouring list methods do so, and the friend view already passes such indices to FindMyFriendData. It clears m_result first and returns an array copy, so it treats the shared scratch list as its neighbours do. Calling IsCheerAble for each entry repeats a short membership scan, which costs little for a list meant to stay around 40 entries. In return there is one statement of the rule and not two that could drift apart.

Take three friend entries: index 0 is the player's own account, index 1 is already cheered, index 2 is not. With a total of 38, IsCheer is false for both index 0 and index 2, so a screen relying on it alone would offer the player a cheer to themselves. The new list gives only index 2. With the same entries and a total of 40, IsCheer still says false for index 2, but the new list is empty and IsCheerAble is false for every account.

One behaviour needs stating in the comment on the list. It holds every candidate, not just as many as the remaining count allows. If 30 friends are uncheered and 3 cheers remain, all 30 indices come back. Cutting it to three would mean choosing friends on the player's behalf, and a screen that lets the player pick needs all of them. A caller that cheers several in a row has to stop when the remaining count reaches zero.

The other limit is freshness. Everything here works from cached data, so before any cheer information has arrived the total is 0 and no flags are set, and every friend other than the player looks cheerable. The invite checks probably behave the same way before their counts arrive. I leave that alone, since adding a loaded state for cheers only would make the two halves of the class disagree. The existing property and IsCheer keep their results, and the header comment gains the new names.

A test should pin the boundary first: a total of 39 leaves 1 and still allows an uncheered friend, 40 leaves 0 and allows nobody, and anything above 40 also leaves 0. It should then check that the player's own entry, a cheered friend and an account outside the friend list are all refused. Finally, the list should keep ascending indices with the gaps in place, so that each one still points at the right entry in m_myFriendList.

@@ -5,7 +5,8 @@
  * list from the payload, so a failed reply keeps the old data. The GetList methods return arrays
  * of indices into those lists, built in the shared m_result buffer, and the Find and Remove
  * methods take those indices back. Daily invite counts and cheer flags are cached the same way and
- * checked locally by IsInviteAble, GetTodayRemainInviteCountWithType and IsCheer.
+ * checked locally by IsInviteAble, GetTodayRemainInviteCountWithType, IsCheer, IsCheerAble and
+ * TodayRemainCheerCount.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,11 @@
 	/// IsAddFriend turns false once the friend list holds this many entries.
 	/// </summary>
 	public const int  MAXFRIEND = 40 ;
+
+	/// <summary>
+	/// Cheers the player can send in one day; TodayRemainCheerCount counts down from it.
+	/// </summary>
+	public const int  MAXCHEER = 40 ;
 
 	List<ExFriendData> m_myFriendList = new List<ExFriendData>();
 	/// <summary>
@@ -54,6 +60,14 @@
 	int _todayTotalCheerCount;                // 오늘 총 응원 건수
 
 	public int TodayTotalCheerCount { get { return _todayTotalCheerCount; } }
+
+	/// <summary>
+	/// Cheers left for today going by the cached total, never below 0.
+	/// </summary>
+	public int TodayRemainCheerCount
+	{
+		get{ return Mathf.Max(0, MAXCHEER - _todayTotalCheerCount) ; }
+	}
 	
 	public List<UserSimpleData> SearchFriendList
 	{
@@ -117,6 +131,29 @@
 		return m_result.ToArray();
 	}
 	
+	/// <summary>
+	/// Collects every friend IsCheerAble accepts, so it can hold more entries than
+	/// TodayRemainCheerCount; empty once the day's cheers are used up.
+	/// </summary>
+	public int[] GetListMyFriendListCheerAble()
+	{
+		m_result.Clear();
+
+		int max = m_myFriendList.Count;
+
+		for( int i = 0; i < max; ++i )
+		{
+			if( IsCheerAble(m_myFriendList[i].UserData.AccID) == false )
+			{
+				continue ;
+			}
+
+			m_result.Add(i);
+		}
+
+		return m_result.ToArray();
+	}
+
 	public int[] GetListMyFriendListWithOnlineState()
 	{		
 		m_result.Clear();
@@ -426,6 +463,26 @@
 	}
 
     #region Cheer
+    /// <summary>
+    /// True when the account is a friend other than the player, has not been cheered today, and
+    /// the day's cheers are not used up.
+    /// </summary>
+    public bool IsCheerAble(int accID)
+    {
+        if (TodayRemainCheerCount <= 0)
+        {
+            return false;
+        }
+
+        // The friend list can hold the player's own account, which is never cheerable.
+        if (accID == GameMgr.Instance.Player.AccID)
+        {
+            return false;
+        }
+
+        return IsMyFriend(accID) && IsCheer(accID) == false;
+    }
+
     public bool IsCheer(int accID)
     {
         // True only when an entry for the account exists and its flag is nonzero.
